A page zoomed wider than the view can only be moved sideways with the scroll bar, because the mouse wheel either zooms with Ctrl or scrolls as usual. Holding Shift while turning the wheel should move the page left or right instead, wheel forward meaning left. Ctrl zoom must keep priority, and Shift with the wheel should behave as today when there is nothing to scroll sideways.

The wheel handler knows only one modifier. With either Ctrl key down, a positive delta runs ZoomInc and a negative one runs ZoomDec; in every other case it does nothing and leaves the event unhandled, so the wheel scrolls as usual. Shift is never looked at. Once a page is zoomed past the width of the view, the wheel therefore offers no way to move along a line of text, which is awkward when someone is comparing a scan closely.

The handler is the right place for this, since it already decides what a modifier means and sees the event in its preview phase, before the ScrollViewer reacts. I put Shift in an else branch after the Ctrl test, so Ctrl and Shift together still zoom. The scrolling itself goes into a small private method beside ScrollToHome, which already drives the same ScrollViewer. Another ActorManager command like the zoom ones would need something registered elsewhere, and moving the viewport is purely the view's business.

For the distance I considered LineLeft and LineRight, but they look only at direction and would treat a tiny touchpad delta like a full notch. Scaling the delta against Mouse.MouseWheelDeltaForOneLine, which is 120, keeps the movement proportional. I choose 48 units per notch, which should feel close to WPF's own vertical wheel step. With Shift held, a horizontal offset of 200 and a delta of 120, the present handler does nothing and the wheel scrolls as usual; the new one moves the offset to 152. A delta of -120 from the same place gives 248.

At the edges, an offset of 20 with a delta of 120 asks for -28, and ScrollToHorizontalOffset limits that to 0, so I need no clamping of my own. When ScrollableWidth is zero the method returns false and the event stays unhandled, which keeps today's behaviour for pages that fit. When it does scroll, the event has to be marked handled, otherwise the ScrollViewer would also move the page vertically on the same notch. This holds at the left or right end as well: Shift with the wheel then simply stops instead of suddenly switching to vertical movement. The comment saying that everything without Ctrl is left unhandled is no longer true, so it has to change too.

Tests should pin down the direction and size of one notch, the stop at the left edge, the unhandled event when ScrollableWidth is zero, and Ctrl with Shift still running the zoom actors. They need a laid-out view and a way to simulate modifier keys, so a manual check is probably the practical route. HocrViewManager only creates and disposes the view, and neither is affected, because the constructor is untouched and no new event is hooked.

@@ -170,8 +170,9 @@
         /// <param name="e">이벤트 객체</param>
         private void HocrView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Zoom only happens while either Ctrl key is held; otherwise the event is left
-            // unhandled and the wheel scrolls as usual.
+            // Zoom only happens while either Ctrl key is held, also when Shift is down with it.
+            // Shift alone scrolls sideways; without either key the event is left unhandled and
+            // the wheel scrolls as usual.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 // A positive delta (wheel forward, e.g. +120) zooms in, a negative one zooms out,
@@ -183,6 +184,15 @@
                 else if (e.Delta < 0)
                 {
                     HocrApp.ControlEngine.ActorManager.Run("ZoomDec", null);
+                }
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                // Handled only when the image can move sideways, so that the ScrollViewer does not
+                // scroll vertically as well; otherwise the wheel keeps its usual effect.
+                if (this.ScrollHorizontally(e.Delta))
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -289,6 +299,28 @@
         public void ScrollToHome()
         {
             this.ScrollViewer.ScrollToHome();
+        }
+
+        /// <summary>
+        /// 마우스 휠 값만큼 가로로 스크롤합니다.
+        /// </summary>
+        /// <param name="delta">휠 값 (양수: 왼쪽, 음수: 오른쪽)</param>
+        /// <returns>가로 스크롤 가능 여부</returns>
+        private bool ScrollHorizontally(int delta)
+        {
+            // Distance for one full wheel notch, in device-independent units.
+            const double notchWidth = 48.0;
+
+            if (this.ScrollViewer.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+
+            // Smaller deltas, e.g. from a touchpad, move proportionally less; the ScrollViewer
+            // limits the offset to the valid range.
+            double offset = notchWidth * delta / Mouse.MouseWheelDeltaForOneLine;
+            this.ScrollViewer.ScrollToHorizontalOffset(this.ScrollViewer.HorizontalOffset - offset);
+            return true;
         }
 
         /// <summary>
